The photos split view always gives its left pane the same share of the width, about 38%, so a screen that needs a different balance between its two panes cannot use it. Let whoever creates the view choose the left pane's share, and refuse shares that make no sense. Screens that don't choose one must look exactly as they do now.

The share of the width that goes to the left pane is a private constant, 0.38f, and GetLeftPaneWidth multiplies it straight into the frame width before taking off the divider. PhotosSplitView has only a parameterless constructor, which does nothing but call Initialize, so a creator has no way to influence the proportion. The backup screen builds its split view with that constructor and is content with the built-in value, but any other screen wanting, say, two equal panes would have to bypass this class or copy it.

I want the share to be chosen at construction and exposed as a read-only property. A settable property looks more flexible, but changing the share after the panes are laid out would require forcing a fresh sizing pass, and I would have to be sure AppKit routes that pass through our delegate rather than its default sizing. Fixing the value before Initialize runs avoids the question: the delegate only ever sees one share per view. The existing constant stays as the default, and the parameterless constructor chains to the new one with it, so the backup screen's call keeps compiling and gets the same layout.

GetLeftPaneWidth receives its split view as a plain NSSplitView, so it has to cast to PhotosSplitView to read the share. That is reasonable because the delegate class is private to PhotosSplitView and is created for it. The property stays a float, like the constant, so the arithmetic for the default is unchanged. At width 1010 with a 2-point divider, the default gives a left pane of 381 both before and after. A share of 0.5f, which cannot be expressed today, gives floor(505 - 2) = 503 at that width.

The worked example in the comment needs replacing anyway, and it is slightly off: 0.38f sits just under 0.38, so at width 1000 the subtraction lands just below 378 and the floor yields 377. I leave that result alone, since existing screens must not shift, and use one half in the comment instead, which is exact: 498 for the left pane, 500 for the right, starting at x = 500. The summary at the top of the file also has to stop promising 38% in every case.

Shares of 0, 1, anything outside that range, and NaN should throw ArgumentOutOfRangeException; writing the check as a negated range catches NaN, which would slip past two plain comparisons. A very small share on a narrow view can still produce a negative width, for example 0.01f at width 100 gives -2, just as the default already does at width 0; clamping would alter present results, so I leave it. Tests should pin 381 for the default at width 1010, 498 for one half at width 1000, and the rejection of 0, 1 and NaN.

@@ -3,7 +3,8 @@
  * routes each scroll-wheel event either to itself or to the next responder, depending on which
  * scrollers it has and which delta dominates. BaseDriveButton shows a pointing-hand cursor over
  * its bounds and keeps one enter/exit tracking area in step with its bounds. PhotosSplitView
- * places two panes side by side with the left pane fixed near 38% of the width. Its private
+ * places two panes side by side with the left pane at a fixed share of the width, near 38%
+ * unless the creator of the view picks another share. Its private
  * delegate sets the frames itself and blocks collapsing and divider dragging.
  */
 using System;
@@ -156,13 +157,31 @@
     public class PhotosSplitView : NSSplitView
     {
         /// <summary>
-        /// This is the share of the split view's width that goes to the left pane, before the
-        /// divider is taken off.
+        /// This is the default share of the split view's width that goes to the left pane, before
+        /// the divider is taken off.
         /// </summary>
         private const float _dividerCoordinateFactor = 0.38f;
 
-        public PhotosSplitView()
-        {
+        /// <summary>
+        /// The share of the width that this split view gives its left pane, before the divider is
+        /// taken off. It is fixed at construction, so it never changes under panes already sized.
+        /// </summary>
+        public float LeftPaneShare { get; }
+
+        public PhotosSplitView() : this(_dividerCoordinateFactor)
+        {
+        }
+
+        public PhotosSplitView(float leftPaneShare)
+        {
+            // The negated range check also rejects NaN.
+            if (!(leftPaneShare > 0f && leftPaneShare < 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(leftPaneShare), leftPaneShare,
+                    "The left pane share must be greater than 0 and less than 1.");
+            }
+
+            LeftPaneShare = leftPaneShare;
             Initialize();
         }
         
@@ -265,10 +284,11 @@
 
             private nfloat GetLeftPaneWidth(NSSplitView splitView)
             {
-                // For width 1000 and thickness 2, floor(380 - 2) = 378. The right pane then gets
-                // 1000 - 378 - 2 = 620 and starts at x = 380, so left pane, divider and right pane
-                // fill the width exactly.
-                return NMath.Floor(_dividerCoordinateFactor * splitView.Frame.Size.Width - splitView.DividerThickness);
+                // For share 0.5, width 1000 and thickness 2, floor(500 - 2) = 498. The right pane
+                // then gets 1000 - 498 - 2 = 500 and starts at x = 500, so left pane, divider and
+                // right pane fill the width exactly.
+                var leftPaneShare = ((PhotosSplitView)splitView).LeftPaneShare;
+                return NMath.Floor(leftPaneShare * splitView.Frame.Size.Width - splitView.DividerThickness);
             }
 
             private nfloat GetRightPaneWidth(NSSplitView splitView)
